When the camera interface test returns Error, its detailed result is an empty string. An operator cannot tell whether the product was not ready, was not connected, or failed the ID or BER query, although each calls for a different next step.

A failed run should say in the detailed result which of these stopped it. If a query failed, report on both queries: the value where one was read, and a plain remark where a query was answered Ok without a readable value. The detail text of a passing run, the pass conditions and the returned statuses must stay as they are.

Run begins by setting details to string.Empty, and the only statements that write to it afterwards sit inside the branch where both reply statuses are Ok. Every path that ends in MaukkaTestStatus.Error therefore leaves the string empty. DetailedResult simply returns details, so a caller that asks why the test failed gets nothing.

Several different situations end in that same empty result. The first condition joins IsReady and IsProductConnected with &&, so it does not record which of the two was false. The second condition joins the two status comparisons in the same way, which hides whether the ID query, the BER query or both went wrong. The information exists at the moment of the decision and is then dropped, so the fix belongs in Run rather than in whoever displays the result.

For the first condition I split the combined test into an if and an else if, with the command sequence in the final else. IsReady is still read first, and IsProductConnected is read only when the product is ready, exactly as && does today. Each failing check gets its own short text, "Product not ready" or "Product not connected". Nothing is sent to the product in either case, which is also what happens now.

For the second condition, both replies are already available when the statuses are compared. I can therefore describe both of them without sending anything more. I considered naming only the first query that failed, but that would throw away a useful value: if the ID was read and only BER failed, the operator learns that the camera does answer. So the failure text always covers both queries, in the same ID, BER order and with the same comma as the passing text.

That needs the value parsing in a second situation, and the present code already contains the Split on ':' and '\r' twice. I do not want four copies of it, so I move it into a private helper, ParseValue. It returns splitted[2] when there are more than three parts and null otherwise. Null is a safe marker here, because Split never produces null elements, and an empty value still counts as a value, as it does today. A second helper, DescribeReply, builds the text for one reply of a failed run.

Take an ID reply with status Ok and the text "AT+ECMFP=0\r+ECMFP:5\rOK", a made-up but suitable shape. The split gives four parts, and index 2 holds "5". Suppose the BER reply has a status other than Ok. Under the present lines Run returns Error and DetailedResult is "". Under the new lines Run still returns Error, and DetailedResult is "ID=5, BER query failed (" followed by the status as text and a closing bracket. If the product is ready but not connected, the result goes from "" to "Product not connected".

The passing text has to stay exactly the same, because MaukkaSelftestModel passes DetailedResult to view.UpdateResult next to "Passed". With the same ID reply and a BER reply that parses to "0", the result is "ID=5, BER=0" before and after. I also keep the odd cases of a passing run: if the ID cannot be parsed, the text still starts with ", BER=", and if neither value can be parsed, it stays empty. Those may deserve attention, but they concern passing runs, and changing them would alter output that nobody asked to have altered.

A failed run has one more case to cover. A query can report Ok with too few parts to hold a value while the other query fails. Printing "ID=" with nothing after it would look like a real but blank reading, so DescribeReply says "ID not found in reply" instead. It checks the status first and reads AtCommand only on a reply that reported Ok, so the text of a failed reply is never parsed. If SendAndReceive throws, the exception still leaves Run as it does now and details stays empty, since there is no reply to describe.

Callers will notice only that DetailedResult is no longer empty after Run returns Error. I still have to check what the model does with it in its failure branch; if it shows the string there, the reason probably appears with no further work. The comment above the first check promises empty details, so it must be reworded, and the header comment and the summary of DetailedResult should mention the failure text as well.

Tests with a fake ISirrahAt should pin down the two state failures, including that no command is sent, and then ID failing alone, BER failing alone and both failing. One more case should combine a reply without a readable value with a failed one. Alongside these, a passing run should be compared with the exact string "ID=5, BER=0", and a run that fails after a passing one should show only its own text, because details is still cleared at the start of Run.

@@ -2,7 +2,8 @@
  * Runs a camera interface check by sending two AT commands over the base class connection and
  * joining their replies into a detail string. Run clears details first, so DetailedResult shows
  * only the latest run. The test passes only when the product is ready and connected and both
- * replies report Ok.
+ * replies report Ok. When it fails, details says which check or query failed, together with any
+ * value that the other query returned.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets the detailed result.
+        /// Gets the detailed result. After a run that returns Error, it says what failed.
         /// </summary>
         public override string DetailedResult
         {
@@ -63,8 +64,17 @@
         public override MaukkaTestStatus Run()
         {
             details = string.Empty;
-            // If either check fails, no command is sent and Run returns Error with empty details.
-            if ((SirrahAt.GetState().IsReady) && (SirrahAt.GetState().IsProductConnected))
+            // If either check fails, no command is sent and Run returns Error with details naming
+            // that check.
+            if (!SirrahAt.GetState().IsReady)
+            {
+                details = "Product not ready";
+            }
+            else if (!SirrahAt.GetState().IsProductConnected)
+            {
+                details = "Product not connected";
+            }
+            else
             {
                 // Get main cam id
                 ISirrahAtConnectivity atConnectivity = SirrahAt.GetAtConnectivity();
@@ -81,29 +91,60 @@
                 if ((idResponseMessageObject.Status == AtStatus.Ok) && (berResponseMessageObject.Status == AtStatus.Ok))
                 {
                     // Parse details
-                    string[] splitted = idResponseMessageObject.AtCommand.Split(new char[] { ':', '\r' });
-                    if (splitted.Length > 3)
+                    string id = ParseValue(idResponseMessageObject);
+                    if (id != null)
                     {
-                        details = "ID=" + splitted[2];
+                        details = "ID=" + id;
                     }
 
-                    splitted = berResponseMessageObject.AtCommand.Split(new char[] { ':', '\r' });
-                    if (splitted.Length > 3)
+                    string ber = ParseValue(berResponseMessageObject);
+                    if (ber != null)
                     {
                         // Appends to whatever the ID step wrote. If that step was skipped, details
                         // begins with ", BER=".
-                        details += ", BER=" + splitted[2];
+                        details += ", BER=" + ber;
                     }
 
                     // Ok is returned when both statuses are Ok, even if neither value could be
                     // parsed and details stays empty.
                     return MaukkaTestStatus.Ok;
                 }
+
+                // Describes both queries, so a value that was read is kept beside the failure.
+                details = DescribeReply("ID", idResponseMessageObject) + ", " + DescribeReply("BER", berResponseMessageObject);
             }
 
             // Reached when the product is not ready or not connected, or when either reply status
             // is not Ok.
             return MaukkaTestStatus.Error;
         }
+
+        /// <summary>
+        /// Reads the value from a reply.
+        /// </summary>
+        /// <param name="reply">The reply to read.</param>
+        /// <returns>The value, or null when the reply has too few parts to hold one.</returns>
+        private static string ParseValue(AtMessage reply)
+        {
+            string[] splitted = reply.AtCommand.Split(new char[] { ':', '\r' });
+            return splitted.Length > 3 ? splitted[2] : null;
+        }
+
+        /// <summary>
+        /// Describes one reply of a failed run.
+        /// </summary>
+        /// <param name="label">The label of the queried value.</param>
+        /// <param name="reply">The reply to describe.</param>
+        /// <returns>The labelled value, or the reason why there is none.</returns>
+        private static string DescribeReply(string label, AtMessage reply)
+        {
+            if (reply.Status != AtStatus.Ok)
+            {
+                return label + " query failed (" + reply.Status + ")";
+            }
+
+            string value = ParseValue(reply);
+            return value != null ? label + "=" + value : label + " not found in reply";
+        }
     }
 }
